Installing an event from a JSON file currently stops outright when any media names a `file` that is not beside the JSON, even if the same entry also gives a `url`. By then the event has already been committed and only some of the waypoints have been added. When the file is missing, the installer should fall back to the entry's `url` and say so. The closing summary should report how many medias stay remote.

Inside `Event`, the local function `FileMedia` turns one JSON entry into a `Media`. If the entry has a `file` key, it always copies that file from the JSON's directory into the `medias` folder under `StandIn.PersistentDataPath`, then sets both the web path and the local `Path`. Only when `file` is absent does it look at `url`. So an entry that carries both keys never uses its `url`. If the file is missing on disk, `File.Copy` throws and the whole installation aborts. By that point `CommitChanges` has already run for the event and some waypoints may already have been added to `WaypointManager`, so the abort leaves the app with a half-installed event. That is the gap: `url` is already a supported source, but it cannot act as a backup for `file`.

I considered letting `url` win whenever both keys are present, but that would change what callers get today. Entries with both keys and the file present would suddenly stop being copied locally. The better rule is to prefer the local copy whenever it exists and use `url` only when the file is missing. When neither works, meaning a `file` is given, it is missing, and there is no `url`, I keep the current behaviour and let `File.Copy` throw. That is still a real error in the event file, and silently producing a media with no source would hide it. Entries with only `url`, and the map and logo, which are built with only a `file` key, behave exactly as now.

For the summary I add a counter next to the directory setup. Every media that ends up with only a web path increments it, whether it used `url` from the start or after a missing file. The final "Installed event … (N waypoints)" line keeps its exact text when the counter is zero, so the common output doesn't change. Otherwise it gains ", K medias left on the server". Each individual fallback also prints its own line naming the missing file and the url used, so the person running the program can tell which assets they forgot to place.

Example: a waypoint content entry `{"file": "clue.jpg", "url": "remote/clue.jpg"}` where clue.jpg is absent. Today `File.Copy` throws `FileNotFoundException` and nothing after that waypoint is installed. With the change, it prints "Media file clue.jpg not found, using remote/clue.jpg", sets that web path, leaves `Path` unset and continues. An event with only that fallback ends with "Installed event X (N waypoints, 1 medias left on the server)". If clue.jpg is present, the result is identical to today: the file is copied, the web path is "medias/clue.jpg", and the count is untouched.

A test should cover four cases: file present with url (copied, no count), file missing with url (web path is the url, count 1), url only (count 1, no warning line), and file missing without url (still throws).

@@ -35,20 +35,27 @@
         string from = Path.GetDirectoryName(Path.GetFullPath(file));
         string to = Path.Combine(StandIn.PersistentDataPath, "medias");
         Directory.CreateDirectory(to);
+        int remote = 0;
 
         Media FileMedia(JToken m, string prefix)
         {
             var media = new Media { Name = (string)m["name"] ?? (string)m["file"], Description = (string)m["description"], Type = (int?)m["type"] ?? 0, IsLoaded = true };
             string name = (string)m["file"];
-            if (name != null)
+            string url = (string)m["url"];
+            if (name != null && (url == null || File.Exists(Path.Combine(from, name))))
             {
                 string local = Path.Combine(to, prefix + Path.GetFileNameWithoutExtension(name));
                 File.Copy(Path.Combine(from, name), local + Path.GetExtension(name), true);
                 media.SetWebPath("medias/" + name);
                 media.Path = local;
             }
-            else if (m["url"] != null)
-                media.SetWebPath((string)m["url"]);
+            else if (url != null)
+            {
+                if (name != null)
+                    Console.WriteLine("Media file " + name + " not found, using " + url);
+                media.SetWebPath(url);
+                remote++;
+            }
             return media;
         }
 
@@ -98,6 +105,7 @@
             }
             WaypointManager.GetInstance().AddWaypoint(waypoint);
         }
-        Console.WriteLine("Installed event " + json["name"] + " (" + WaypointManager.GetInstance().GetWaypointCount() + " waypoints)");
+        Console.WriteLine("Installed event " + json["name"] + " (" + WaypointManager.GetInstance().GetWaypointCount() + " waypoints"
+            + (remote > 0 ? ", " + remote + " medias left on the server" : "") + ")");
     }
 }
